The Modification suite never sends a request that changes more than one existing object. Every editing scenario carries a single operation, and the only chained request pairs a removal with a new panel. A tool that mixes up targets or stops after the first operation could still pass all the editing scenarios. I want a scenario that renames the radius slider, moves the height slider and removes the output panel in one request. The scenarios also repeat the same operation boilerplate, which hides what each one tests. Please cut that repetition without altering any request the existing scenarios produce.

The suite's scenarios each return a DefinitionEditRequest, and the three that use editComponent have exactly one entry in Operations. The header comment confirms the shape: the last scenario is the only one described as chaining anything, and what it chains is a removal and an addPanel. So nothing here exercises a request in which two objects already on the canvas are edited together, or one in which an edit and a removal travel side by side.

That gap matters because a definition editor takes a list of operations, and the interesting mistakes in list handling do not show up with a list of one. If every operation after the first were ignored, the rename, the lock-and-move and the disable scenarios would all look fine. If an operation's properties were applied to the wrong target, a single-target request would have no second target to expose it. I am not claiming the tool has either fault; I only note that the editing scenarios cannot tell.

The second problem is readability. Each operation on an existing object is spelled out as a full EditOperation initialiser, with Type, OperationId and InstanceGuid repeated around the one line that carries the point of the scenario. In the Circle case, the meaningful part is Enabled = false, and it sits at the bottom of a seven-line block that otherwise matches the rename scenario apart from the variable. A request with three operations written that way would be mostly scaffolding.

So I want two small private static methods, EditOp and RemoveOp. EditOp takes an operation id, a GUID string and a ComponentProperties, and fixes Type to "editComponent". RemoveOp takes an id and a GUID string and fixes Type to "removeComponent". The split follows the two kinds of operation that target something already in the fixture, and it puts each type string in one place, where a typo would be noticed at once.

I considered one general method with a type argument and optional properties. That would let a scenario pass properties to a removal, which the comment on the removal scenario explicitly says does not happen: it needs only the target's GUID. Two methods keep that distinction in the signatures. I also leave addPanel as a plain initialiser, since it occurs once and has its own shape, with a top-level Position and Content.

Another option is a method that wraps the whole request, hiding the Operations list as well. I decide against it. The list is the thing the new scenario is about, and keeping DefinitionEditRequest and its Operations visible in every scenario makes the number and order of operations obvious. The repetition worth taking out is inside each entry, not around it.

The methods take the GUID as a string instead of taking the looked-up object. The scenarios already call InstanceGuid.ToString() on whatever the context returns, so passing that string keeps the same expression at the call site and avoids naming the object's type, which would tie this class to more of the host's API. It also means that a failed lookup surfaces in the scenario method itself, as it does now, before any operation is built.

Take the rename scenario as an example. If the radius slider's GUID string is G1, the present initialiser yields one operation with Type "editComponent", OperationId "edit", InstanceGuid G1 and a Properties object whose Nickname is "BigRadius". Calling EditOp with "edit", G1 and the same properties yields the same four values. The lock-and-move case works the same way: Locked stays true and Position stays at 500, 500 inside Properties, not at the top level.

The removal scenarios are just as direct. For an output panel with GUID string G2, both the present initialiser and RemoveOp give Type "removeComponent", OperationId "rm" and InstanceGuid G2, with Properties never assigned. That last point is worth keeping exact: RemoveOp must not set Properties to an empty object, because an explicit empty value could be serialised or validated differently from an absent one. In the replacement scenario, the removal still comes first and the addPanel entry follows it untouched.

The new scenario, TestEditTwoAndRemoveThird, sends three operations: "edit_radius" sets the radius slider's Nickname to "BigRadius", "move_height" sets the height slider's Position to 500, 500, and "rm_panel" removes out_panel. With GUID strings G1, G3 and G2, the request carries three distinct targets in that order. The values are ones the single-operation scenarios already use, so if this scenario fails while those pass, the combination is the likely cause and not the rename, the move or the removal alone.

The operation ids are distinct on purpose. A reused "edit" might be rejected or might overwrite an earlier result, and that would be a different test. I also give each slider a different property, so a swapped target leaves a visible trace: the height slider would end up with the new nickname, or the radius slider at 500, 500. Had both been renamed, a swap would be easier to miss at a glance. I keep the sliders and the panel as targets and leave the Circle component alone, so the test does not depend on how a component in the middle of the definition reacts.

All three lookups happen before the request is built, so the GUIDs are fixed while the nicknames are still the fixture's own. That matters for the radius slider, because looking it up by "radius" after the rename would probably find nothing. Targeting by GUID makes the rename harmless to the rest of the request. Putting the removal last also gives an order that differs from the replacement scenario, where the removal leads.

The runner registers this class under "Modification" by its type, so the class name, the SuiteName and the existing method names have to stay as they are. Scenarios are most likely discovered through the Scenario attribute, in which case the new method joins the suite without registration, and the two private methods, which carry no attribute, stay out of it. If expected results or scenario counts are stored elsewhere, they would need an entry for the new scenario; that still has to be checked.

What the scenario should pin down, once run, is that all three effects hold together: the radius slider is called "BigRadius", the height slider sits at 500, 500, and the output panel is gone. The method only builds the request, so how much of that is asserted probably depends on the runner. The header comment also needs attention: its claim about one or two fields should be about each editComponent operation, not each scenario, and it should mention the combined request and the two building methods. The sentence about the last scenario stays true, because I place the new one before it.

@@ -1,9 +1,11 @@
 /*
  * Collects the Modification suite's scenarios on the BasicCircuit fixture, each returning a
  * request that edits, disables or removes objects in it. Targets are found by nickname, except the
- * Circle component, which is found by name. Each editComponent scenario sets only one or two
- * fields of ComponentProperties, so it exercises those fields alone. The last scenario chains a
- * removal and an addPanel in one request, with the removal listed first.
+ * Circle component, which is found by name. Each editComponent operation sets only one or two
+ * fields of ComponentProperties, so it exercises those fields alone. One scenario edits two
+ * objects and removes a third in a single request. The last scenario chains a removal and an
+ * addPanel in one request, with the removal listed first. EditOp and RemoveOp build the
+ * operations that target an object already in the fixture.
  */
 using GH_Plugin.InlineChat.Tools.DefinitionEditor;
 
@@ -13,6 +15,27 @@
     {
         public override string SuiteName => "Modification";
         public override string Fixture   => "BasicCircuit";
+
+        private static EditOperation EditOp(string operationId, string instanceGuid, ComponentProperties properties)
+        {
+            return new EditOperation
+            {
+                Type         = "editComponent",
+                OperationId  = operationId,
+                InstanceGuid = instanceGuid,
+                Properties   = properties
+            };
+        }
+
+        private static EditOperation RemoveOp(string operationId, string instanceGuid)
+        {
+            return new EditOperation
+            {
+                Type         = "removeComponent",
+                OperationId  = operationId,
+                InstanceGuid = instanceGuid
+            };
+        }
 
         /// <summary>
         /// Only Nickname is set, so the change under test is the rename to "BigRadius".
@@ -25,13 +48,8 @@
             {
                 Operations = new System.Collections.Generic.List<EditOperation>
                 {
-                    new EditOperation
-                    {
-                        Type         = "editComponent",
-                        OperationId  = "edit",
-                        InstanceGuid = radiusSlider.InstanceGuid.ToString(),
-                        Properties   = new ComponentProperties { Nickname = "BigRadius" }
-                    }
+                    EditOp("edit", radiusSlider.InstanceGuid.ToString(),
+                        new ComponentProperties { Nickname = "BigRadius" })
                 }
             };
         }
@@ -48,17 +66,11 @@
             {
                 Operations = new System.Collections.Generic.List<EditOperation>
                 {
-                    new EditOperation
+                    EditOp("edit", heightSlider.InstanceGuid.ToString(), new ComponentProperties
                     {
-                        Type         = "editComponent",
-                        OperationId  = "edit",
-                        InstanceGuid = heightSlider.InstanceGuid.ToString(),
-                        Properties   = new ComponentProperties
-                        {
-                            Locked   = true,
-                            Position = new PositionInfo { X = 500.0f, Y = 500.0f }
-                        }
-                    }
+                        Locked   = true,
+                        Position = new PositionInfo { X = 500.0f, Y = 500.0f }
+                    })
                 }
             };
         }
@@ -73,13 +85,8 @@
             {
                 Operations = new System.Collections.Generic.List<EditOperation>
                 {
-                    new EditOperation
-                    {
-                        Type         = "editComponent",
-                        OperationId  = "edit",
-                        InstanceGuid = circle.InstanceGuid.ToString(),
-                        Properties   = new ComponentProperties { Enabled = false }
-                    }
+                    EditOp("edit", circle.InstanceGuid.ToString(),
+                        new ComponentProperties { Enabled = false })
                 }
             };
         }
@@ -95,12 +102,30 @@
             {
                 Operations = new System.Collections.Generic.List<EditOperation>
                 {
-                    new EditOperation
-                    {
-                        Type         = "removeComponent",
-                        OperationId  = "rm",
-                        InstanceGuid = panel.InstanceGuid.ToString()
-                    }
+                    RemoveOp("rm", panel.InstanceGuid.ToString())
+                }
+            };
+        }
+
+        /// <summary>
+        /// Three operations with distinct ids and targets share one request. Each slider gets a
+        /// different property, so a change applied to the wrong target shows.
+        /// </summary>
+        [Scenario(Description = "Rename one slider, move the other and remove the output panel in one request")]
+        public DefinitionEditRequest TestEditTwoAndRemoveThird(FixtureContext ctx)
+        {
+            var radiusSlider = ctx.FindByNickname("radius");
+            var heightSlider = ctx.FindByNickname("height");
+            var panel = ctx.FindByNickname("out_panel");
+            return new DefinitionEditRequest
+            {
+                Operations = new System.Collections.Generic.List<EditOperation>
+                {
+                    EditOp("edit_radius", radiusSlider.InstanceGuid.ToString(),
+                        new ComponentProperties { Nickname = "BigRadius" }),
+                    EditOp("move_height", heightSlider.InstanceGuid.ToString(),
+                        new ComponentProperties { Position = new PositionInfo { X = 500.0f, Y = 500.0f } }),
+                    RemoveOp("rm_panel", panel.InstanceGuid.ToString())
                 }
             };
         }
@@ -117,12 +142,7 @@
             {
                 Operations = new System.Collections.Generic.List<EditOperation>
                 {
-                    new EditOperation
-                    {
-                        Type         = "removeComponent",
-                        OperationId  = "rm",
-                        InstanceGuid = oldPanel.InstanceGuid.ToString()
-                    },
+                    RemoveOp("rm", oldPanel.InstanceGuid.ToString()),
                     new EditOperation
                     {
                         Type        = "addPanel",
